When the backward stretching challenge command fails, for instance while the finished challenge is being handed over, nothing on the page deals with the error, so it surfaces as an unhandled exception and can take the app down right after the exercise. While the page is active, any failure of that command should instead be shown to the user with its reason, and the app should keep running.

When the exercise is done, the page executes StretchingBackwardChallengeCommand with ChallengeCommandType.finished and calls Subscribe() with no arguments. In Rx, that overload has no error handler, so an error from the execution is rethrown. A ReactiveCommand also sends each error to its ThrownExceptions stream, and if nobody listens there, ReactiveUI passes it to its default exception handler, which normally throws as well. A failed finish therefore has two ways to bring the app down, and the page closes neither.

Giving Subscribe an error handler alone would close only the first way. So I listen to ThrownExceptions for as long as the page is active and make that the single place that reports. The finishing subscription then ignores its copy of the same error, otherwise the user would be told twice. The listener goes through WhenAnyValue and Switch because the view model may be set or replaced after activation, and it is set up before Follow so that an early failure is caught too. I observe on the main thread scheduler because the report opens an alert.

For the alert I use AppResources.BackMobilisationLeanBackward as the title, which the page already uses for its exercise target, and the exception's own message as the body. A friendlier sentence would need a new translated resource, and a hard-coded English one would sit badly beside the localized texts. CoachMessage is a tempting alternative, but it is probably driven by the running exercise, so an error put there could be overwritten before anyone reads it.

Suppose the finished execution fails with an InvalidOperationException whose message is "Storage is full". Under the present lines the bare Subscribe() rethrows it. Under the new lines the subscription swallows its copy, ThrownExceptions delivers the exception, and an alert appears with the exercise name and "Storage is full". If the command succeeds, both handlers stay silent and the finish goes as it does today; the values and callbacks handed to Follow are otherwise the same, and the finish callback still yields the subscription. The existing phone tests that wait for the lean-back text and "Challenge completed." should therefore see no difference.

Two limits are worth knowing. The listener hears every failure of this command while the page is active, not only those from finishing, which is what I want, since another failure would otherwise reach the default handler. It ends with the activation, so an error that arrives after the user has left still goes there. It also has to be checked whether the view model already reports ThrownExceptions itself, since the user would then get two messages. A test should make the command fail on finishing and pin down that exactly one alert carries the exception's message and that the page stays alive.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using QuataNia.Enums.Cards;
 using QuataNia.Localization;
 using QuataNia.Resx;
@@ -31,12 +32,25 @@
       var follower = new ExerciseFollower(this, ChallengeView, FinalView, NavBarCountdownProgressBar, FinalResultLabel,
         ExerciseFollower.BendTilt, AppResources.BackMobilisationLeanBackwardFinishText,
         new ExerciseTarget(AppResources.BackMobilisationLeanBackward, "leanback_dark.svg", card => card.UprightChallengePositionY < 0));
-      this.WhenActivated(disposables => follower.Follow(
-          this.WhenAnyValue(x => x.ViewModel.IsStretchingBackwardChallengeCalibrated), () => ViewModel.Model,
-          () => ViewModel.CountdownTime, (left, share) => (ViewModel.CountdownTime, ViewModel.NavBarCountdownProgress) = (left, share),
-          () => ViewModel.StretchingBackwardChallengeCommand.Execute(ChallengeCommandType.finished).Subscribe(),
-          () => ViewModel.FinishStretchingBackwardChallenge())
-        .DisposeWith(disposables));
+      this.WhenActivated(disposables =>
+      {
+        // Set up before following starts, so that an early failure of the command is reported too.
+        this.WhenAnyValue(x => x.ViewModel.StretchingBackwardChallengeCommand)
+          .Where(command => command != null)
+          .Select(command => command.ThrownExceptions)
+          .Switch()
+          .ObserveOn(RxApp.MainThreadScheduler)
+          .Subscribe(ReportChallengeFailure)
+          .DisposeWith(disposables);
+
+        follower.Follow(
+            this.WhenAnyValue(x => x.ViewModel.IsStretchingBackwardChallengeCalibrated), () => ViewModel.Model,
+            () => ViewModel.CountdownTime, (left, share) => (ViewModel.CountdownTime, ViewModel.NavBarCountdownProgress) = (left, share),
+            // The error is ignored here because ThrownExceptions reports it above.
+            () => ViewModel.StretchingBackwardChallengeCommand.Execute(ChallengeCommandType.finished).Subscribe(_ => { }, _ => { }),
+            () => ViewModel.FinishStretchingBackwardChallenge())
+          .DisposeWith(disposables);
+      });
     }
 
     public bool IsCalibrationFinished
@@ -62,5 +76,10 @@
       get => (string)GetValue(CoachMessageProperty);
       set => SetValue(CoachMessageProperty, value);
     }
+
+    private void ReportChallengeFailure(Exception exception)
+    {
+      _ = DisplayAlert(AppResources.BackMobilisationLeanBackward, exception.Message, "OK");
+    }
   }
 }
